A fetched row that carries no 項目値 is handled as if something had been entered. In the monthly list, a time item sends the blank through the minutes conversion, so it can look like a real zero, while other items put the database null itself into the cell. The export sheet does the same, and in both a blank row can wipe out a value that an earlier table supplied. Cells without an entered value should stay empty and never displace a real one. Entered values, including zero, must appear exactly as they do today.

The fill step of JoinSpreadForKyData walks four tables, and every loop does the same thing: look up the row by 個人SEQ and the column by 項目SEQ, then assign 項目値. None of the loops asks whether 項目値 holds anything. The manual-input tables can probably contain a row for an item nobody has filled in yet, so "row exists" and "value exists" are different facts, and the present code only knows the first one.

The consequence is worst for time items. When 入力単位 is 04, the value goes through NsConvert.toString and then ConvertMinutesToHour, which expects a minute total. A database null has no minute total. NsConvert probably turns it into zero, in which case the list shows a zero time that nobody entered; if it does not, the conversion fails and the whole join fails with it. Neither is a fair picture of a blank.

For every other unit the loop assigns row["項目値"] directly, so the cell receives DBNull.Value. That may well paint as an empty cell, but it is not an empty cell: code that later compares the cell's Value with null gets the wrong answer. CreateExportEveryInputItemSheet makes the same assignment for all units, so its sheet carries the same database nulls.

There is a second effect that is easy to miss. The tables are merged in a fixed order and the later one wins a shared cell. Today that holds even when the later row is blank, so a kintai value of 8 followed by a blank koujyo row for the same person and item ends as a blank. A row that says nothing should not be able to erase a row that says something.

So the rule I want is that a blank 項目値 leaves the cell's value alone. That covers both effects: a cell nobody has filled stays empty, and a cell already filled by an earlier table keeps its content. Writing null for blanks would cure the false zero and the stray DBNull, but it would keep the overwriting, so I prefer not touching the value at all.

The alignment is a separate matter. The loops set HorizontalAlignment to Right on every matched cell, blank or not. If I skipped blank rows entirely, those cells would lose that setting, and anything typed into them later could sit differently from its neighbours. I therefore set the alignment as soon as the row and column are matched, and only then decide whether there is a value to write.

For the blank test I use string.IsNullOrWhiteSpace on Convert.ToString of the value. Convert.ToString gives an empty string for DBNull.Value, so one condition covers a database null, an empty string and a string of spaces. DataRow.IsNull alone would miss the last two, and I cannot rule them out, since the column type depends on how the controllers build their tables. A numeric 0 becomes "0", which is not blank, so an entered zero is still written.

Putting that test into each loop would mean five copies of a rule that has to stay identical, on top of four loop bodies that already differ only in the table they read. I would rather have one private method, SetKyDataToSheet, that takes the sheet, the table and the two lookup dictionaries, and have both public methods call it. The merge order remains visible as four consecutive calls under their existing comments.

The two callers differ in one respect, and it has to survive. The list repacks 04 values for display, while the export copies them as stored, so that its time items carry the raw minute total. A boolean parameter, isHourDisplay, carries that difference. It is tested before 入力単位 is read, so the export still never touches that column; its tables may not all have it, and it would be wrong to start requiring it there.

Take a time item with 項目値 of 125. In the list the packing gives 2 hours plus 5 divided by 100, which is 2.05, both under the present lines and under the new ones, and the export keeps 125 in both cases. With 項目値 as a database null, the present list code hands an empty value to the conversion and probably writes 0; the new code writes nothing, so the cell stays empty. In the export the cell holds DBNull.Value today and will simply have no value.

Now the shared cell. Suppose kintai supplies 8 and koujyo has a row for the same 個人SEQ and 項目SEQ with a blank value, in a unit other than 04. Today the last assignment puts DBNull.Value over the 8. Under the new rule the 8 remains. If koujyo supplies 3 instead, 3 wins as it does now, and if it supplies 0, the 0 wins too, because zero is an entry.

Some things follow from moving the loop body. The locals kjnSeq and itemSeq lose their only purpose in both methods, as does isTimeInputType in the join, so they go rather than linger as compiler warnings. Two comments also become false: the summary of JoinSpreadForKyData and the remark above the export loop both say without qualification that a later table wins a shared cell. Both need the exception for a blank value.

The signatures of the two public methods stay as they are, and so does ConvertMinutesToHour, which I deliberately leave alone. Making it return something special for a blank would change a public method whose result is a plain decimal, and it could not help the non-time units or the export anyway. Exceptions still pass through the same catch blocks, because the new method is called inside the existing try. What still has to be checked is whether any reader of the export sheet looks for DBNull in a cell; that seems unlikely, since an item with no row at all already gives a cell without a value.

A test should fix the distinction between blank and zero first: a 04 row with a database null leaves the cell's Value null, while a 04 row with 0 writes zero. It should then cover an empty string, a blank koujyo row after a filled kintai row, and a filled koujyo row after a filled kintai row. For the export, 125 must stay 125 for a 04 item, and a table without an 入力単位 column must still be accepted. Finally, a matched blank cell should still be right-aligned, and a row with an unknown 個人SEQ should still be ignored.

@@ -221,7 +221,8 @@
         /// tables. The sheet must already hold one row per person with a 個人SEQ column, and at least
         /// one column, because each new header copies the cell type of the column to its left. A
         /// table row whose 個人SEQ or 項目SEQ has no match is skipped, and the tables are merged in the
-        /// order kintai, tanka, shikyu, koujyo, so a later table wins a shared cell.
+        /// order kintai, tanka, shikyu, koujyo, so a later table wins a shared cell unless its 項目値
+        /// is blank. A cell for which no table has a value stays empty.
         /// </summary>
         public static void JoinSpreadForKyData(ref FpSpread spread, List<KyItemModel> kyItemModelList, DataTable dtKintai, DataTable dtTanka, DataTable dtShikyu, DataTable dtKoujyo)
         {
@@ -230,10 +231,7 @@
 
             SheetView sheet = new SheetView();
             Color headerColor = new Color();
-            int kjnSeq = 0;
-            int itemSeq = 0;
             int colIdx = 0;
-            bool isTimeInputType = false;
 
             try
             {
@@ -348,63 +346,16 @@
                 }
 
                 // 勤怠情報を結合
-                foreach (DataRow row in dtKintai.Rows)
-                {
-                    kjnSeq = NsConvert.toInt(row["個人SEQ"]);
-                    itemSeq = NsConvert.toInt(row["項目SEQ"]);
-
-                    if (dicRowIdxToKjnSeq.ContainsKey(kjnSeq) && dicColumnIdxToItemSeq.ContainsKey(itemSeq))
-                    {
-                        // The unit comes from the data row's own 入力単位, not from the item model;
-                        // for 04 the stored minute total is repacked, so 90 becomes 1 + 30/100 =
-                        // 1.30.
-                        isTimeInputType = NsConvert.toString(row["入力単位"]) == "04" ? true : false;
-                        sheet.Cells[dicRowIdxToKjnSeq[kjnSeq], dicColumnIdxToItemSeq[itemSeq]].Value = isTimeInputType ? ConvertMinutesToHour(NsConvert.toString(row["項目値"])) : row["項目値"];
-                        sheet.Cells[dicRowIdxToKjnSeq[kjnSeq], dicColumnIdxToItemSeq[itemSeq]].HorizontalAlignment = CellHorizontalAlignment.Right;
-                    }
-                }
+                SetKyDataToSheet(sheet, dtKintai, dicRowIdxToKjnSeq, dicColumnIdxToItemSeq, true);
 
                 // 単価情報を結合
-                foreach (DataRow row in dtTanka.Rows)
-                {
-                    kjnSeq = NsConvert.toInt(row["個人SEQ"]);
-                    itemSeq = NsConvert.toInt(row["項目SEQ"]);
-
-                    if (dicRowIdxToKjnSeq.ContainsKey(kjnSeq) && dicColumnIdxToItemSeq.ContainsKey(itemSeq))
-                    {
-                        isTimeInputType = NsConvert.toString(row["入力単位"]) == "04" ? true : false;
-                        sheet.Cells[dicRowIdxToKjnSeq[kjnSeq], dicColumnIdxToItemSeq[itemSeq]].Value = isTimeInputType ? ConvertMinutesToHour(NsConvert.toString(row["項目値"])) : row["項目値"];
-                        sheet.Cells[dicRowIdxToKjnSeq[kjnSeq], dicColumnIdxToItemSeq[itemSeq]].HorizontalAlignment = CellHorizontalAlignment.Right;
-                    }
-                }
+                SetKyDataToSheet(sheet, dtTanka, dicRowIdxToKjnSeq, dicColumnIdxToItemSeq, true);
 
                 // 支給情報を結合
-                foreach (DataRow row in dtShikyu.Rows)
-                {
-                    kjnSeq = NsConvert.toInt(row["個人SEQ"]);
-                    itemSeq = NsConvert.toInt(row["項目SEQ"]);
-
-                    if (dicRowIdxToKjnSeq.ContainsKey(kjnSeq) && dicColumnIdxToItemSeq.ContainsKey(itemSeq))
-                    {
-                        isTimeInputType = NsConvert.toString(row["入力単位"]) == "04" ? true : false;
-                        sheet.Cells[dicRowIdxToKjnSeq[kjnSeq], dicColumnIdxToItemSeq[itemSeq]].Value = isTimeInputType ? ConvertMinutesToHour(NsConvert.toString(row["項目値"])) : row["項目値"];
-                        sheet.Cells[dicRowIdxToKjnSeq[kjnSeq], dicColumnIdxToItemSeq[itemSeq]].HorizontalAlignment = CellHorizontalAlignment.Right;
-                    }
-                }
+                SetKyDataToSheet(sheet, dtShikyu, dicRowIdxToKjnSeq, dicColumnIdxToItemSeq, true);
 
                 // 控除情報を結合
-                foreach (DataRow row in dtKoujyo.Rows)
-                {
-                    kjnSeq = NsConvert.toInt(row["個人SEQ"]);
-                    itemSeq = NsConvert.toInt(row["項目SEQ"]);
-
-                    if (dicRowIdxToKjnSeq.ContainsKey(kjnSeq) && dicColumnIdxToItemSeq.ContainsKey(itemSeq))
-                    {
-                        isTimeInputType = NsConvert.toString(row["入力単位"]) == "04" ? true : false;
-                        sheet.Cells[dicRowIdxToKjnSeq[kjnSeq], dicColumnIdxToItemSeq[itemSeq]].Value = isTimeInputType ? ConvertMinutesToHour(NsConvert.toString(row["項目値"])) : row["項目値"];
-                        sheet.Cells[dicRowIdxToKjnSeq[kjnSeq], dicColumnIdxToItemSeq[itemSeq]].HorizontalAlignment = CellHorizontalAlignment.Right;
-                    }
-                }
+                SetKyDataToSheet(sheet, dtKoujyo, dicRowIdxToKjnSeq, dicColumnIdxToItemSeq, true);
             }
             catch (Exception)
             {
@@ -424,8 +375,6 @@
 
             SheetView newSheet = new SheetView();
             bool isExist = false;
-            int kjnSeq = 0;
-            int itemSeq = 0;
             int colIdx = 0;
             bool isFirstAdd = false;
             try
@@ -515,21 +464,12 @@
                     dicColumnIdxToItemSeq[NsConvert.toInt(kyItemModel.項目SEQ)] = colIdx;
                 }
 
-                // Tables are written in list order, so a later table wins a shared cell; values
-                // are copied as stored, without ConvertMinutesToHour, so 04 items carry the raw
-                // minute total.
+                // Tables are written in list order, so a later table wins a shared cell unless its
+                // 項目値 is blank; values are copied as stored, without ConvertMinutesToHour, so 04
+                // items carry the raw minute total.
                 foreach(DataTable table in listData)
                 {
-                    foreach(DataRow row in table.Rows)
-                    {
-                        kjnSeq = NsConvert.toInt(row["個人SEQ"]);
-                        itemSeq = NsConvert.toInt(row["項目SEQ"]);
-                        if (dicRowIdxToKjnSeq.ContainsKey(kjnSeq) && dicColumnIdxToItemSeq.ContainsKey(itemSeq))
-                        {
-                            newSheet.Cells[dicRowIdxToKjnSeq[kjnSeq], dicColumnIdxToItemSeq[itemSeq]].Value = row["項目値"];
-                            newSheet.Cells[dicRowIdxToKjnSeq[kjnSeq], dicColumnIdxToItemSeq[itemSeq]].HorizontalAlignment = CellHorizontalAlignment.Right;
-                        }
-                    }
+                    SetKyDataToSheet(newSheet, table, dicRowIdxToKjnSeq, dicColumnIdxToItemSeq, false);
                 }
 
 
@@ -706,5 +646,40 @@
 
             return hours + remainingMinutes / 100;
         }
+
+        /// <summary>
+        /// Writes the 項目値 of each table row to the cell found through the two dictionaries; a row
+        /// whose 個人SEQ or 項目SEQ has no match is skipped. A blank 項目値 leaves the cell's value as
+        /// it is. With isHourDisplay, 04 values are repacked by ConvertMinutesToHour; without it,
+        /// values are copied as stored.
+        /// </summary>
+        private static void SetKyDataToSheet(SheetView sheet, DataTable table, Dictionary<int, int> dicRowIdxToKjnSeq, Dictionary<int, int> dicColumnIdxToItemSeq, bool isHourDisplay)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                int kjnSeq = NsConvert.toInt(row["個人SEQ"]);
+                int itemSeq = NsConvert.toInt(row["項目SEQ"]);
+
+                if (!dicRowIdxToKjnSeq.ContainsKey(kjnSeq) || !dicColumnIdxToItemSeq.ContainsKey(itemSeq))
+                {
+                    continue;
+                }
+
+                var cell = sheet.Cells[dicRowIdxToKjnSeq[kjnSeq], dicColumnIdxToItemSeq[itemSeq]];
+                cell.HorizontalAlignment = CellHorizontalAlignment.Right;
+
+                // Convert.ToString gives "" for DBNull, so this covers a database null as well as
+                // an empty string; an entered 0 is not blank and is written.
+                if (string.IsNullOrWhiteSpace(Convert.ToString(row["項目値"])))
+                {
+                    continue;
+                }
+
+                // The unit comes from the data row's own 入力単位, not from the item model; for 04
+                // the stored minute total is repacked, so 90 becomes 1 + 30/100 = 1.30.
+                bool isTimeInputType = isHourDisplay && NsConvert.toString(row["入力単位"]) == "04";
+                cell.Value = isTimeInputType ? ConvertMinutesToHour(NsConvert.toString(row["項目値"])) : row["項目値"];
+            }
+        }
     }
 }
